The code that reads the server's text response is hard to follow. Every text category repeats the same long chain of nested casts from the root of the response just to reach one string, several categories have identical bodies, and a variable named as a table actually holds a category name. The asset bundle map is read the same way. Make this code state each step into the response once and show plainly which categories share a table. Loaded text, bundle URLs, first-value-wins handling of repeated ids and log messages must all stay exactly as they are.

The text loading loop in PopulateAllTextTables goes through the categories under gameText and, for each id, files the string in a table picked by category name. The logic is small, but it is buried. Each of the ten branches of the switch spells out the full walk from the root again: cast gameText to JSON, index by theTableName, cast that to JSON, index by key, call ToString. Apart from loadingTips, which passes no key to Add, the only part that differs from branch to branch is the target at the start of the line, which is exactly what a reader needs to see and the easiest thing to miss.

The repetition also hides which branches are really the same. The tutorial, inGameTutorial and facebookTutorial branches have identical bodies that all add to tableDialogueText, but facebookTutorial sits apart from the other two with houseRush in between. The houseRush branch does precisely what default does. A comment above the switch has to explain this sharing because the code does not show it.

The bundle part of FetchGameText has the same shape. It goes through gameAssetBundles and the platform branch once to copy the keys, then again from json.fields for every key in the loop. Just before that, platformAgent is set to string.Empty and at once overwritten with "android", so the first assignment does nothing except suggest a choice that is never made.

The remedy I prefer is to give each level of the response a local. In the fetch, gameAssetBundles and platformBundles hold the two objects, and the loop reads platformBundles.fields[key]. In the text loader, gameText holds the root of the text, category holds the current category object, and value holds the string for the current id. Each cast then appears once, and each switch branch shrinks to its target and a short Add. With the bodies that short, stacking the three tutorial labels, and putting houseRush on top of default, is the natural way to say that they share a table.

The other route would be a helper that maps a category name to a dictionary. It fits less well than it first seems, because loadingTips goes into a list and keeps only values, so it would need a special case outside the helper. Keeping the switch leaves all the destinations in one place, including that odd one, and needs no new member on the class.

Exceptions are the part that needs care. Today the cast of gameText happens inside a try whose catch logs that the language returned null, so the assignment to gameText has to stay inside that try. I declare it as null beforehand; if the cast or the key copy fails, categoryNames stays empty and the outer loop never touches gameText. The cast of an individual category currently sits outside the inner try, so a category that is not an object throws out of the method. I leave it outside, since catching it would be a change in behaviour.

The call to ToString matters in the same way. At present it runs as an argument to Add, inside the inner try, so an entry whose value is null throws there and ends up in the warning about a duplicate id. Reading value as the first statement of that try keeps this result: nothing is added for that id, the warning is logged, and the loop goes on. The read now happens before the switch, though, so the comment in the catch that speaks of exceptions in the switch would no longer be right, and I reword it to cover the whole try block.

A repeated id shows that the sharing is unaffected. Take gameText with tutorial holding intro as "Hello" and facebookTutorial holding intro as "Hi", in that order. Under the present lines the first Add stores "Hello" in tableDialogueText, the second throws, and the warning reads "Duplicate id intro found in category facebookTutorial". Under the new lines both names reach the same Add through stacked labels, so "Hello" stays and the warning is the same. The name theTableName becomes categoryName, because that is what it holds and what the message prints.

For bundles, take an android branch with "120" mapped to "bundle-a" and "default" mapped to "bundle-b". Both forms put those two pairs into assetBundleUrls in the same order. The key lists copied before the inner loops are not needed either: neither loop body changes the object it is reading from, so going over Keys directly is safe. I resolve the bundle objects where the key list is built today, after the build number handling, so a malformed map still fails at the same point.

A test should pin the routing: one id in each of the named categories plus an unknown one, checking that the three tutorial categories reach the dialogue table, that houseRush and the unknown one reach the game table, and that loading tips keep their order. The repeated intro case and a null entry are worth adding, since they cover the try boundary. Callers that use GetText with a type and a fallback should notice nothing, because the contents of the tables do not change.

@@ -197,9 +197,8 @@
                     // Must come before the bundle map is filled, because PopulateAllTextTables
                     // clears assetBundleUrls.
                     this.PopulateAllTextTables(json);
-                    string platformAgent = string.Empty;
                     // The bundle map is always read from the android branch of gameAssetBundles.
-                    platformAgent = "android";
+                    string platformAgent = "android";
                     if (AssetBundleInfo.Instance != null)
                     {
                         // buildNumber changes only when AssetBundleInfo reports a non-empty value;
@@ -211,10 +210,11 @@
                     }
                     // Every key under gameAssetBundles.android becomes an entry in
                     // assetBundleUrls, with the value's string form as its URL.
-                    List<string> keysList = new List<string>(((JSON)((JSON)json.fields["gameAssetBundles"]).fields[platformAgent]).fields.Keys);
-                    foreach (string key in keysList)
+                    JSON gameAssetBundles = (JSON)json.fields["gameAssetBundles"];
+                    JSON platformBundles = (JSON)gameAssetBundles.fields[platformAgent];
+                    foreach (string key in platformBundles.fields.Keys)
                     {
-                        this.assetBundleUrls.Add(key, ((JSON)((JSON)json.fields["gameAssetBundles"]).fields[platformAgent]).fields[key].ToString());
+                        this.assetBundleUrls.Add(key, platformBundles.fields[key].ToString());
                         Debug.Log(DebugInfo.ColorString("Available AssetBundle URL key: " + key + " value: " + this.assetBundleUrls[key], DebugInfo.Greenish));
                     }
                     if (this.assetBundleUrls.Count > 0)
@@ -269,69 +269,66 @@
             // Clearing assetBundleUrls here is why FetchGameText fills that map only after this
             // call returns.
             this.assetBundleUrls.Clear();
-            List<string> keysList = new List<string>();
+            JSON gameText = null;
+            List<string> categoryNames = new List<string>();
             // If gameText is missing or not an object, the cast throws, the list stays empty and
             // nothing is loaded, yet textLoaded is still set below.
             try
             {
-                keysList = new List<string>(((JSON)text.fields["gameText"]).fields.Keys);
+                gameText = (JSON)text.fields["gameText"];
+                categoryNames = new List<string>(gameText.fields.Keys);
             }
             catch
             {
                 Debug.LogError("Language chosen returned null from server!");
             }
-            foreach (string theTableName in keysList)
-            {
-                List<string> keysList2 = new List<string>(((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields.Keys);
-                foreach (string key in keysList2)
+            foreach (string categoryName in categoryNames)
+            {
+                JSON category = (JSON)gameText.fields[categoryName];
+                foreach (string key in category.fields.Keys)
                 {
                     try
                     {
+                        string value = category.fields[key].ToString();
                         // Three tutorial categories share the dialogue table, and houseRush plus
                         // any unlisted category go to the game table. An id repeated across
                         // categories that share a table therefore collides.
-                        switch (theTableName)
+                        switch (categoryName)
                         {
                         case "achievement":
-                            this.tableAchievementText.Add(key, ((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields[key].ToString());
+                            this.tableAchievementText.Add(key, value);
                             break;
                         case "mission":
-                            this.tableMissionText.Add(key, ((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields[key].ToString());
+                            this.tableMissionText.Add(key, value);
                             break;
                         case "tutorial":
-                            this.tableDialogueText.Add(key, ((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields[key].ToString());
-                            break;
                         case "inGameTutorial":
-                            this.tableDialogueText.Add(key, ((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields[key].ToString());
-                            break;
-                        case "houseRush":
-                            this.tableGameText.Add(key, ((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields[key].ToString());
-                            break;
                         case "facebookTutorial":
-                            this.tableDialogueText.Add(key, ((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields[key].ToString());
+                            this.tableDialogueText.Add(key, value);
                             break;
                         case "renovations":
-                            this.tableRenovationText.Add(key, ((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields[key].ToString());
+                            this.tableRenovationText.Add(key, value);
                             break;
                         case "sponsorship":
-                            this.tableSponsorshipText.Add(key, ((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields[key].ToString());
+                            this.tableSponsorshipText.Add(key, value);
                             break;
                         case "loadingTips":
                             // Loading tips keep only the values, appended in the order the
                             // category's keys were enumerated.
-                            this.loadingTips.Add(((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields[key].ToString());
+                            this.loadingTips.Add(value);
                             break;
+                        case "houseRush":
                         default:
-                            this.tableGameText.Add(key, ((JSON)((JSON)text.fields["gameText"]).fields[theTableName]).fields[key].ToString());
+                            this.tableGameText.Add(key, value);
                             break;
                         }
                     }
                     catch
                     {
                         // Dictionary.Add throws on a repeated id, so the first value stays and the
-                        // later one is only logged. Any other exception in the switch is reported
-                        // with the same message.
-                        Debug.LogWarning(DebugInfo.ColorString("Duplicate id " + key + " found in category " + theTableName, DebugInfo.Gold));
+                        // later one is only logged. Any other exception in the try block, such as
+                        // one from reading the value, is reported with the same message.
+                        Debug.LogWarning(DebugInfo.ColorString("Duplicate id " + key + " found in category " + categoryName, DebugInfo.Gold));
                     }
                 }
             }
